The evolve client carries state from one call into the next. newChar and promptMsg are never reset. So a successful reply that carries no new character stores the previous call's character again, and an old message can show up after a later call. A food array shorter than five throws only after the client is marked as waiting, which leaves it stuck. After a failed reply, newChar and the deleted-UID list still describe changes that were never applied. Each evolution should start clean and leave nothing misleading behind.

Execute already resets result, UID and deletedCharUID before it builds the request. The header explains why: deletions from an earlier call must not be applied again. The same reasoning covers newChar, but nothing resets it. ParseReply assigns newChar only when the reply has a "newChar" key. After the loop, when result is true and newChar is not null, it calls UpdateCharacter(newChar). So a second call whose reply has result 1 but no "newChar" key still finds the first call's object in the field and stores it again.

Here is an example. Call one succeeds with newChar for UID 42, and that character is stored. Later the player changes character 42 some other way. Call two gets the reply {"result":1,"deletedCharUID":[7,8,9,10,11]}. Today the five deletions happen and UpdateCharacter also runs with the stale copy of 42 from call one, which overwrites the newer data. With newChar reset to null in Execute, call two applies the five deletions and leaves 42 alone.

promptMsg has the same gap in a milder form. It is written only when the reply has "promptMsg". If the first call fails with a message such as a shortage text and the second reply has no message, the field still holds the old text. Any caller that shows promptMsg after CheckReply would show it again. Resetting it to string.Empty in Execute matches its initial value.

The second problem is ordering inside Execute. It sets isWaiting = true, clears state and calls BuildData before it reads foodUID[0] through foodUID[4]. The doc comment promises that a short array throws IndexOutOfRangeException before anything is sent, and that part is true. But by then isWaiting is already true and no request will ever answer it. Suppose foodUID has three entries. Today the client sets isWaiting, clears result, UID and the list, builds data, adds charUID, path, food0, food1 and food2, then throws at foodUID[3]. The client is left waiting, with its previous reply data wiped. I plan to read all five values into local strings first, before the url is set. The same exception type is thrown at the same first missing index, but the client has not been touched yet. The AddField calls then use those locals, and the field names and order stay the same: charUID, path, food0 to food4.

I prefer this over checking foodUID.Length and returning early. A silent return would swallow what is today a loud exception. A custom exception would change what callers catch. Reading the values up front keeps the documented behaviour exactly and only moves when it happens. A null array still throws NullReferenceException, just earlier.

A failed reply is the third loose end. ParseReply fills newChar and deletedCharUID whatever result turns out to be, because storing is deferred to after the loop. That deferral is correct and stays. But after result comes back false, the public fields still hold a parsed character and a list of UIDs that were never stored or deleted. A caller that reads newChar to show the evolved character, or reads the list to refresh a view, would treat a failure as a partial success. I will add an else branch that sets newChar to null and clears deletedCharUID when result is false. Callers will notice this, so the header says it outright: after a failed reply, newChar is null and the list is empty.

I considered moving the server time, newMoney and charDataTS writes behind result as well. The header says they are written during the loop. A failed evolution can still carry the server's current money and timestamps, which the client should adopt. So they stay where they are. isDirty = true also stays unconditional.

There is one more spot in the newChar branch. Today any value under "newChar" creates a new AS_CharData and passes pair.Value.Obj to ParseCharDataJSONObject. For a non-object value, Obj is probably null. Depending on how ParseCharDataJSONObject handles that, the result is either an exception partway through parsing or an unfilled character that would then be stored with result true. The deletedCharUID branch already ignores a value of the wrong type. I will follow that and only build newChar when the value's type is JSONValueType.Object. Otherwise newChar stays null, which is now its state at the start of every call, so nothing stale replaces it.

The deferral comment above "if (result)" stays accurate: the outcome still does not depend on key order. The new else branch depends only on the final result, and clearing after the loop means a "result" key that comes last still decides the outcome correctly.

The header comment needs updating. It lists what Execute clears, so newChar and promptMsg join that list. It should also say that the food UIDs are read before the client is marked as waiting, and describe the failure state. The doc comment on Execute gains the point that the exception comes before isWaiting is set, not only before anything is sent.

A few edge cases. A reply with result 1, a non-object "newChar" and a valid deletion array now applies only the deletions. A reply with result 0 and both keys leaves newChar null and the list empty, and money and timestamps are still applied if present. Two calls in a row where the second reply lacks "promptMsg" leave promptMsg empty. UID is already reset and behaves as before.

Tests should cover several cases. Run two Execute and ParseReply cycles where the second successful reply lacks "newChar", and assert that UpdateCharacter is not called the second time and newChar is null. A failure reply should leave newChar null and deletedCharUID empty, and no DeleteCharacter calls should happen. A three-element food array should throw IndexOutOfRangeException with isWaiting still false and the previous result, UID and list untouched. A "newChar" given as a number should leave newChar null. A prompt-less reply after one with a message should give an empty promptMsg.

Nothing in the request changes: same URL, same field names, same values. The server protocol is untouched, and the other global-data writes happen exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Asks the server to evolve a base character along a numbered path, consuming five food
- * characters, and applies the reply to global data. Execute clears result, UID and the deleted-UID
- * list before building the request, so deletions from an earlier call are not applied again.
+ * characters, and applies the reply to global data. Execute clears result, UID, newChar, promptMsg
+ * and the deleted-UID list before building the request, so nothing from an earlier call (a
+ * deletion, a character or a message) is applied or shown again. It reads all five food UIDs before
+ * marking the client as waiting, so a short array cannot leave the client stuck.
  * ParseReply takes values in whatever key order the reply uses. Server time, money and the
  * character data timestamp are written during the loop. Storing the new character and deleting the
- * consumed ones wait until the loop ends and happen only when result is true.
+ * consumed ones wait until the loop ends and happen only when result is true. When result is false,
+ * newChar is left null and the deleted-UID list empty, so neither describes a change that was not
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +26,35 @@
 
     /// <summary>
     /// foodUID needs at least five entries; a shorter array throws IndexOutOfRangeException at the
-    /// first missing index, before anything is sent.
+    /// first missing index, before the client is marked as waiting and before anything is sent.
     /// </summary>
     public void Execute(int baseUID, int path, int[] foodUID)
     {
+        // Read every food UID first, so a short array throws before this client is marked as
+        // waiting or any state from the previous call is touched.
+        string food0 = foodUID[0].ToString();
+        string food1 = foodUID[1].ToString();
+        string food2 = foodUID[2].ToString();
+        string food3 = foodUID[3].ToString();
+        string food4 = foodUID[4].ToString();
+
         url = AS_GlobalData.Instance.serverPath + "/as_char_evo.php";
 
         isWaiting = true;
         result = false;
         UID = 0;
+        newChar = null;
+        promptMsg = string.Empty;
         deletedCharUID.Clear();
         BuildData();
 
         AddField("charUID", baseUID.ToString());
         AddField("path", path.ToString());
-        AddField("food0", foodUID[0].ToString());
-        AddField("food1", foodUID[1].ToString());
-        AddField("food2", foodUID[2].ToString());
-        AddField("food3", foodUID[3].ToString());
-        AddField("food4", foodUID[4].ToString());
+        AddField("food0", food0);
+        AddField("food1", food1);
+        AddField("food2", food2);
+        AddField("food3", food3);
+        AddField("food4", food4);
 
         SendRequest_2();
     }
@@ -82,8 +96,13 @@
             }
             else if (string.Compare(pair.Key, "newChar", true) == 0)
             {
-                newChar = new AS_CharData();
-                AS_GlobalData.Instance.ParseCharDataJSONObject(pair.Value.Obj, newChar);
+                // A non-object value is ignored, like a non-array deletedCharUID, so it cannot leave
+                // an unfilled character behind to be stored.
+                if (pair.Value.Type == JSONValueType.Object)
+                {
+                    newChar = new AS_CharData();
+                    AS_GlobalData.Instance.ParseCharDataJSONObject(pair.Value.Obj, newChar);
+                }
             }
             else if (string.Compare(pair.Key, "deletedCharUID", true) == 0)
             {
@@ -124,6 +143,13 @@
                 AS_GlobalData.Instance.DeleteCharacter(i);
             }
         }
+        else
+        {
+            // Nothing was evolved, so drop what the reply described; callers reading these fields
+            // after a failure must not mistake them for applied changes.
+            newChar = null;
+            deletedCharUID.Clear();
+        }
 		
 		AS_GlobalData.Instance.isDirty = true;
 
